Float arrays cannot be stored through the PlayerPrefs array helpers, which cover only int, ulong and string arrays, although PlayerPrefs itself handles single floats. Support saving and loading them, with values that survive a change of device language, since preferences outlive a session.

The helpers describe themselves as storing int, ulong and string arrays as one delimited string. Float is missing, even though PlayerPrefs has a native float next to int and string. Someone with a list of volumes or positions has to turn it into strings first and pass it through SetStringArray, which leaves the number formatting to each caller.

That formatting is the risky part. The rule on the string setter is that the split character must not appear inside an element. With a comma as separator and a culture that uses a decimal comma, {0.5f, 2f} formatted by default becomes "0,5" and "2", is joined as "0,5,2", and splits into three parts instead of two. With the new pair the same input is stored as "0.5,2" under any culture and reads back as 0.5 and 2.

I build the pair on SetStringArray and GetStringArray instead of writing another join and split loop, because only the conversion between float and text is new. A separator other than the comma would avoid the wrong split, but text written under one culture could still be misread under another, so the invariant culture is needed on both sides anyway. I write with the "R" format so that a value such as 1f / 3f does not lose digits on the way through. The names and the params signature follow the existing setters, and the opening comment has to mention float too.

Empty arrays follow the stated convention: no elements are stored as an empty string, and that or a missing key gives back a zero-length array. A stored part that is not a number makes float.Parse throw a FormatException. Tests should pin down a round trip with fractions and negatives, the empty array, a missing key, and a save and load with the current culture set to one with a decimal comma. Existing callers use the string and ulong helpers, whose signatures and stored text are not affected.

@@ -1,5 +1,5 @@
 /*
- * Stores int, ulong and string arrays in PlayerPrefs as one delimited string. The setters join the
+ * Stores int, ulong, float and string arrays in PlayerPrefs as one delimited string. Setters join
  * elements with a separator and drop the last one. The getters read the string back, split it, and
  * parse each part. An empty string stands for an empty array, and a missing key reads back the
  * same way.
@@ -90,6 +90,25 @@
         }
     }
 
+    // Floats are written and parsed with the invariant culture. Under a culture with a decimal
+    // comma, 0.5 would otherwise become "0,5" and be split into two elements.
+    public static void SetFloatArray(string key, params float[] floats)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // "R" writes enough digits for a value to survive the round trip.
+        var strings = Array.ConvertAll(floats, theFloat => theFloat.ToString("R", culture));
+
+        SetStringArray(key, ',', strings);
+    }
+    public static float[] GetFloatArray(string key)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var strings = GetStringArray(key, ',');
+
+        // float.Parse throws FormatException if any stored part is not a number.
+        return Array.ConvertAll(strings, theString => float.Parse(theString, culture));
+    }
+
     /// <summary>
     /// The split character must not appear inside an element, since GetStringArray splits on every
     /// occurrence of it.
